The optional special log button sends the same special event on every click, with nothing to hold it back. A player who taps it repeatedly fills the analytics with identical entries, and the only remedy today is to leave the button out. We want to set, per scene in the inspector, how long the button rests after a click and how many logs it may send in one run. While it rests it should be unclickable and able to show the seconds left, even when the game is paused. Scenes that set nothing must behave as they do now.

With a user id present, Start activates the special log button and gives it a listener that calls gAnalyticsButtonClicked with the game id and user id. That method passes them to GRoundManager.gAnalyticsSpecial with the fixed text "BUTTON CLICKED!". Nothing between the click and the SDK call counts clicks or looks at the clock, so each click becomes one event, and every event carries the same text.

That makes the button easy to flood. Ten quick taps give ten special events that differ in nothing this class supplies. Whoever reads the analytics probably wants to know that the player pressed the button, perhaps a few times, and not how fast they can tap. The need is therefore a brake on the button itself, adjustable by whoever sets up the scene.

I want two independent settings, because they answer different questions. A cooldown in seconds spaces events out, and a cap limits how many the button sends in a run. Both start at 0, and 0 means off, so a scene that never touches them keeps one event per click. A negative value typed by mistake also counts as off, since both checks ask for greater than zero.

The brake belongs in the button's handler and not in gAnalyticsButtonClicked. That method is public and takes its ids as arguments, so other code may call it directly, and such a caller should still get one event per call with the same text. The listener becomes a private method, onSpecialLogButtonClicked, which decides whether the click counts and then goes through the public method exactly as the lambda does now. Direct calls neither use up the cap nor start the cooldown.

Disabling the button through interactable is the visible half of the brake, but it is not enough alone. Unity's Button ignores pointer clicks when it is not interactable, yet onClick.Invoke() called from code still runs the listeners. So the handler also checks the remaining cooldown and the cap before it sends anything. This makes the rule hold however the click arrives, and a test can drive it through onClick without simulating a pointer.

The clock needs some care. Update in this class already sets Time.timeScale to 0 when no user id is found, and a pause menu elsewhere may well do the same during play. A cooldown counted in scaled time would freeze with the game and leave the button dead for as long as the pause lasts. I count down with Time.unscaledDeltaTime instead. A coroutine with a realtime wait would also work, but Update already runs every frame here, and a single float is easier to follow and to query from the handler.

I store the time left and not the moment when the button becomes ready. Adding the cooldown to a running clock and subtracting the clock again can land a hair above the configured value in float arithmetic, and rounding up for display would then flash one second too many. Starting from the configured value itself avoids that. The price is that Update may take one frame's worth off in the same frame as the click, which nobody will notice for a cooldown measured in seconds.

The optional label uses the Text type from UnityEngine.UI, which the file already imports. It is hidden when the button is wired, shown while the cooldown runs, and hidden again at the end. It shows whole seconds rounded up, so 1.4 seconds left reads "2" and 0.6 reads "1", and it never shows "0" while the button is still blocked. Without a label the cooldown works just the same and the player only sees the disabled button.

Take a cooldown of 5 with no cap, and clicks at 0, 1 and 6 seconds. The present listener sends three events. With the new handler the first click sends one and disables the button, the second is ignored, and the third sends another because the 5 seconds have passed, so two go out. Take a cap of 3 with no cooldown and four clicks: today that gives four events, and afterwards three, with the button left disabled after the third.

When both settings are on, the click that reaches the cap must not start a cooldown, because the end of a cooldown makes the button interactable again. The handler therefore checks the cap straight after counting and returns once the button is disabled. The class comment says the first instance persists across scenes, so the count lives as long as that instance and really does mean per run. The button may belong to a scene that has since been unloaded, so the countdown checks that it still exists before enabling it, and the label gets the same check.

With both settings at 0 the handler never writes to interactable, so a scene that manages that property on its own keeps control of it. Existing tests clear the static instance and add the component to a bare GameObject; with no button assigned there, nothing is wired and the countdown step returns at once. The class comment describes the button, so it should mention the two settings and their defaults.

Tests should pin down that the defaults give one event per click, that a click during the cooldown sends nothing, and that the button recovers while Time.timeScale is 0. They should also check that the cap holds for onClick.Invoke() and that the last permitted click leaves the button disabled for good even when a cooldown is set. The private serialized fields will probably need a prepared prefab or reflection to set, and how the SDK calls get observed in tests still has to be checked.

@@ -3,7 +3,8 @@
  * first instance persists across scenes, and later ones destroy themselves. The id comes from
  * TEST_USER_ID when that is set, otherwise from the SDK. With no id, the auth panel appears with a
  * quit button and Update holds Time.timeScale at 0 every frame. With an id, it logs game enter,
- * wires the optional special log button and logs game exit on quit.
+ * wires the optional special log button and logs game exit on quit. The button can be given a
+ * cooldown between logs and a cap on logs per run; both are off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 
     [SerializeField] private Button _specialLogButton;
 
+    [Tooltip("Seconds the special log button stays disabled after a click. 0 means no cooldown.")]
+    [SerializeField] private float _specialLogCooldown = 0f;
+
+    [Tooltip("How many logs the special log button may send in one run. 0 means no limit.")]
+    [SerializeField] private int _specialLogLimit = 0;
+
+    [Tooltip("Optional. Shows the seconds left while the special log button cools down.")]
+    [SerializeField] private Text _specialLogCooldownLabel;
+
     private const int MAX_USER_UUID_LEN = 128;
 
     [SerializeField] private string TEST_GAME_ID;
@@ -26,6 +36,10 @@
 
     public static GroundCancerigeno instance;
     bool fukup = false;
+
+    // The button is cooling down while this is above 0.
+    private float _specialLogCooldownLeft = 0f;
+    private int _specialLogCount = 0;
 
     void Start()
     {
@@ -75,10 +89,8 @@
             if (_specialLogButton)
             {
                 _specialLogButton.gameObject.SetActive(true);
-                _specialLogButton.onClick.AddListener(() =>
-                {
-                    gAnalyticsButtonClicked(_gGameId, _gUserUuid);
-                });
+                _specialLogButton.onClick.AddListener(onSpecialLogButtonClicked);
+                refreshSpecialLogLabel();
             }
         }
     }
@@ -98,6 +110,70 @@
         GRoundManager.gRegisterForLogs(null);
     }
 
+    private bool isSpecialLogLimitReached()
+    {
+        return _specialLogLimit > 0 && _specialLogCount >= _specialLogLimit;
+    }
+
+    private void onSpecialLogButtonClicked()
+    {
+        // onClick can be invoked from code even while the button is not interactable.
+        if (_specialLogCooldownLeft > 0f || isSpecialLogLimitReached())
+        {
+            return;
+        }
+
+        gAnalyticsButtonClicked(_gGameId, _gUserUuid);
+        _specialLogCount++;
+
+        // No cooldown after the last log, because its end would enable the button again.
+        if (isSpecialLogLimitReached())
+        {
+            _specialLogButton.interactable = false;
+            return;
+        }
+
+        if (_specialLogCooldown > 0f)
+        {
+            _specialLogCooldownLeft = _specialLogCooldown;
+            _specialLogButton.interactable = false;
+            refreshSpecialLogLabel();
+        }
+    }
+
+    private void updateSpecialLogCooldown()
+    {
+        if (_specialLogCooldownLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the cooldown also ends while the game is paused.
+        _specialLogCooldownLeft -= Time.unscaledDeltaTime;
+        refreshSpecialLogLabel();
+
+        // The button may have gone away with its scene.
+        if (_specialLogCooldownLeft <= 0f && _specialLogButton)
+        {
+            _specialLogButton.interactable = true;
+        }
+    }
+
+    private void refreshSpecialLogLabel()
+    {
+        if (!_specialLogCooldownLabel)
+        {
+            return;
+        }
+
+        bool coolingDown = _specialLogCooldownLeft > 0f;
+        _specialLogCooldownLabel.gameObject.SetActive(coolingDown);
+        if (coolingDown)
+        {
+            _specialLogCooldownLabel.text = Mathf.CeilToInt(_specialLogCooldownLeft).ToString();
+        }
+    }
+
     public void gAnalyticsButtonClicked(string gGameId, string gUserUuid)
     {
         GRoundManager.gAnalyticsSpecial(gGameId, gUserUuid, "BUTTON CLICKED!");
@@ -109,5 +185,7 @@
         {
             Time.timeScale = 0f;
         }
+
+        updateSpecialLogCooldown();
     }
 }
